Upgrading a database that already holds injured employee records fills four new columns with values nobody entered. ReceivedCIP and NormalWorkLocation become 1, NoticeDate becomes the moment of the upgrade, and VehicleInsuranceID becomes 1. On an incident record those read as facts. Whoever runs the upgrade should be able to choose, separately for each of these four columns, the value that existing rows receive when the column is added. New rows must keep today's defaults, and an upgrade where nothing is chosen must behave as it does now. A failed fill must not leave a column half done.

Each of the four steps runs an ALTER TABLE that adds a NOT NULL column with a DEFAULT. SQL Server needs that default to add such a column to a table that already has rows, and it uses it for those rows too. One clause therefore does two jobs: it decides what a future row gets when an insert omits the column, and it decides what every old record is said to contain.

For a future row the defaults are a reasonable starting point. For old records they are claims. A record entered before NoticeDate existed ends up with the date and time of the upgrade, which has nothing to do with when notice was given. ReceivedCIP and NormalWorkLocation come out as 1 for everyone, and VehicleInsuranceID points at 1 although no foreign key is declared to say what that means. Once the upgrade has run, nothing in the data separates these values from entered ones.

I do not want to change the defaults themselves. Existing installations and probably some insert statements rely on them, and whether 1 or 0 is right for old rows depends on the site. So the choice belongs to whoever runs the upgrade, as one optional value per column. I make them nullable, with null meaning that the column default applies to old rows as it does today. That keeps an untouched upgrade identical: the same ALTER text is executed, with nothing after it.

The obvious alternative is to put the chosen value into the DEFAULT clause. That would give old rows the right value, but it would also become the default for every later insert, which is exactly the coupling I want to break. Undoing it would mean dropping an unnamed constraint and adding another, and the value would have to be formatted into DDL text, which is awkward for a date. An UPDATE straight after the ALTER is simpler, and it can take the value as a parameter with its proper type.

The UPDATE cannot simply be appended to the ALTER in one command text. SQL Server resolves column names for a statement against a table that already exists when it compiles the batch, so a reference to the column being added would fail. They have to be two executions on the shared command, with the text replaced in between, which is how this class already works.

Two executions raise a question the single ALTER does not have. The presence test asks only whether the column exists. If the ALTER succeeded and the UPDATE then failed, the next run would find the column, skip the step, and leave the old rows with the default for good. So when a value is chosen, I run both statements in one transaction and commit only after the UPDATE. If either throws, disposing the uncommitted transaction rolls the column back out, the exception still reaches the caller, and a later run sees the column missing and tries again. The schema lock taken by the ALTER is also held until the commit, so no other session can insert a row between the two statements and have it overwritten.

The presence checks use the same command with no transaction assigned to it. Had a local transaction already been open on that connection, SqlClient would have rejected those checks, so starting one at this point is safe. Afterwards the command has to go back to its plain state: I clear the parameter and the transaction reference so the next column's check runs as before. On a failure I need no such cleanup, because the exception ends the handler, and the handler probably starts each run with a fresh command, which is worth confirming.

Take a table with three old records, upgraded at 09:30 on 6 May 2024. Under the present lines all three get a NoticeDate of about 09:30 that day. With the new option left null they get exactly the same. With it set to 1 January 1900, the ALTER first writes the upgrade time, the UPDATE replaces it with 1900-01-01 in all three rows, and a fourth record inserted later without a NoticeDate still gets its own insertion time, because the default remains GetDate().

ReceivedCIP shows why null and false must stay distinct. Today the three old rows become 1. If the option is false, they become 0 while the column default remains 1; if it is null, they become 1 as now. A plain bool could not tell a deliberate false from a value nobody set. Passing the nullable as an object works neatly here, since an empty nullable boxes to a null reference and a set one boxes to its underlying value.

The options matter only in the run that adds the column. On a database that already has it, the step is skipped and the stored values are left alone, so setting an option late does not rewrite entered data. An empty table is harmless, as the UPDATE touches no rows. A date before 1753 does not fit the datetime type, so the parameter is refused, the transaction rolls back and the column stays absent. On a very large table the UPDATE is extra work under the command's usual timeout, and any update trigger on the table would fire, which I would check before using the option in the field.

Several comments at these steps state flatly what existing rows receive. With the option they become conditional, so I reword them along with the description at the top of the class.

A test should upgrade a table with rows both ways: with nothing set, to pin the present values, and with each option set, to check old rows and then a new insert for the unchanged default. It should also pass an impossible date, confirm that NoticeDate is still missing, and confirm that a rerun with a valid date adds and fills it.

@@ -4,6 +4,8 @@
  * The constructor subscribes the handler to the base UpdateDB event, and the base RunUpdate raises
  * it. One command object serves every check and every ALTER, so each step replaces its text before
  * executing. The checks run in a fixed order on the connection given through SQLConnection.
+ * The ExistingRows properties, set before the run, choose what the rows already in the table
+ * receive in four of the columns; left null, those rows get the column default.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,66 @@
         public InjuredEmployeeTable()
         {
             UpdateDB +=new EventHandler(InjuredEmployeeTable_UpdateDB);
+        }
+
+        private bool? existingRowsReceivedCIP;
+        private DateTime? existingRowsNoticeDate;
+        private bool? existingRowsNormalWorkLocation;
+        private int? existingRowsVehicleInsuranceID;
+
+        /// <summary>ReceivedCIP for rows present when the column is added; null keeps 1.</summary>
+        public bool? ExistingRowsReceivedCIP
+        {
+            get { return existingRowsReceivedCIP; }
+            set { existingRowsReceivedCIP = value; }
+        }
+
+        /// <summary>NoticeDate for rows present when the column is added; null keeps GetDate().</summary>
+        public DateTime? ExistingRowsNoticeDate
+        {
+            get { return existingRowsNoticeDate; }
+            set { existingRowsNoticeDate = value; }
+        }
+
+        /// <summary>NormalWorkLocation for rows present when the column is added; null keeps 1.</summary>
+        public bool? ExistingRowsNormalWorkLocation
+        {
+            get { return existingRowsNormalWorkLocation; }
+            set { existingRowsNormalWorkLocation = value; }
+        }
+
+        /// <summary>VehicleInsuranceID for rows present when the column is added; null keeps 1.</summary>
+        public int? ExistingRowsVehicleInsuranceID
+        {
+            get { return existingRowsVehicleInsuranceID; }
+            set { existingRowsVehicleInsuranceID = value; }
+        }
+
+        // Runs the ALTER already placed in sqlCommand, then writes existingValue, if there is one,
+        // into every row. Both share a transaction: a column left behind by a failed UPDATE would
+        // pass the presence test on the next run and never be filled.
+        private void AddColumnAndFill(string columnName, object existingValue)
+        {
+            if (existingValue == null)
+            {
+                sqlCommand.ExecuteNonQuery();
+                return;
+            }
+
+            using (SqlTransaction transaction = sqlCommand.Connection.BeginTransaction())
+            {
+                sqlCommand.Transaction = transaction;
+                sqlCommand.ExecuteNonQuery();
+
+                sqlCommand.CommandText = "UPDATE [InjuredEmployeeTable] " +
+                    "SET [" + columnName + "] = @ExistingValue";
+                sqlCommand.Parameters.AddWithValue("@ExistingValue", existingValue);
+                sqlCommand.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            // The next check uses the same command, without parameter or transaction.
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Transaction = null;
         }
 
         /// <summary>
@@ -40,11 +102,12 @@
             if (!int.TryParse(obj.ToString(), out iVal))
             {
                 // A NOT NULL column can be added to a table that already has rows only because the
-                // DEFAULT supplies a value; SQL Server writes 1 into every existing row here.
+                // DEFAULT supplies a value; SQL Server writes 1 into every existing row here, and
+                // ExistingRowsReceivedCIP, when set, then replaces it.
                 sqlCommand.CommandText = "ALTER TABLE [InjuredEmployeeTable] " +
                     "Add  [ReceivedCIP] [bit] NOT NULL " +
                     "DEFAULT (1)";
-                sqlCommand.ExecuteNonQuery();
+                AddColumnAndFill("ReceivedCIP", existingRowsReceivedCIP);
             }
 
             // Reassigning the text on the shared command is enough; the connection set above stays
@@ -91,11 +154,11 @@
             if (!int.TryParse(obj.ToString(), out iVal))
             {
                 // GetDate() fills existing rows with the date and time at which the column is
-                // added.
+                // added, unless ExistingRowsNoticeDate is set.
                 sqlCommand.CommandText = "ALTER TABLE [InjuredEmployeeTable] " +
                     "Add  [NoticeDate] DateTime NOT NULL " +
                     "DEFAULT GetDate()";
-                sqlCommand.ExecuteNonQuery();
+                AddColumnAndFill("NoticeDate", existingRowsNoticeDate);
             }
 
             sqlCommand.CommandText = "SELECT COLUMNPROPERTY( OBJECT_ID('InjuredEmployeeTable'), 'WritenNotice', 'PRECISION')";
@@ -113,10 +176,11 @@
             obj = sqlCommand.ExecuteScalar();
             if (!int.TryParse(obj.ToString(), out iVal))
             {
-                // Existing rows receive 1, as do new rows that omit the column.
+                // New rows that omit the column receive 1, as do existing rows unless
+                // ExistingRowsNormalWorkLocation is set.
                 sqlCommand.CommandText = "ALTER TABLE [InjuredEmployeeTable] " +
                     "Add  [NormalWorkLocation] Bit NOT NULL Default 1";
-                sqlCommand.ExecuteNonQuery();
+                AddColumnAndFill("NormalWorkLocation", existingRowsNormalWorkLocation);
             }
 
             sqlCommand.CommandText = "SELECT COLUMNPROPERTY( OBJECT_ID('InjuredEmployeeTable'), 'WhyEmployeeAtLocation', 'PRECISION')";
@@ -191,11 +255,12 @@
             obj = sqlCommand.ExecuteScalar();
             if (!int.TryParse(obj.ToString(), out iVal))
             {
-                // Existing rows get 1 for VehicleInsuranceID; no foreign key is declared here, so
-                // nothing in this statement ties that value to a row in InsuranceCompanyTable.
+                // Existing rows get 1 for VehicleInsuranceID unless ExistingRowsVehicleInsuranceID
+                // is set; no foreign key is declared here, so nothing in this statement ties
+                // either value to a row in InsuranceCompanyTable.
                 sqlCommand.CommandText = "ALTER TABLE [InjuredEmployeeTable] " +
                     "Add  [VehicleInsuranceID] [Int] NOT NULL Default 1";
-                sqlCommand.ExecuteNonQuery();
+                AddColumnAndFill("VehicleInsuranceID", existingRowsVehicleInsuranceID);
             }
         }
     }
